Convert every file on the clipboard, not only the first. Today, if several files are copied and converted, one result appears and the others are ignored without a word.

One run should convert each file that can become the chosen format. A file that fails or has no such conversion must not stop the rest, and a single message at the end should say what was left out. Cancelling ends the whole run. The source and result names should show when more files are involved. A recent list that fails to reload should be logged, not reported as a failed conversion. Successful or failed conversion of a single file stays as it is.

ConvertFileCoreAsync takes `_fileCatalog.Clipboard.FirstOrDefault()`, starts one job for it and finishes. The clipboard is a sequence, so it can hold several files, but everything after the first is dropped. Nothing in the method tells the user so: ConvertedName receives one file name, the recent list is refreshed, and the run looks complete. SourceName has the same gap, since it returns the first file's name whatever else is there.

Take a clipboard of report.docx, notes.docx and photo.png, with "pdf" as the chosen format. Under the present lines SourceName is "report.docx", the pipeline is started once, and ConvertedName becomes "report.pdf" if the output is written under that name. The user then has to notice that notes.docx is missing, copy it alone and run the conversion again.

The natural shape is a loop over the clipboard inside the same method, so the command that calls ConvertFileCoreAsync keeps its one-line form. Converting is set before the first file and cleared in the existing finally, which means the whole run counts as one conversion. I run the files one after another rather than starting all jobs together. `_transformSessionId` holds a single session, and ConvertedName is guarded by comparing against it, so parallel jobs would overwrite each other's session and most of their results would fail that comparison.

There is a choice about which formats to offer for a mixed clipboard. Offering only the formats that all files share sounds tidy, but one odd file could then empty the list for a user who can convert today. I leave the offer resting on SourceExtension, which is the first file's extension, and decide per file during the run. CanConvertTo asks FileConversions.TargetsFor whether the file's normalized extension lists the chosen format, and a file that does not is noted and skipped.

The first file is exempt from that check. Its extension is what the offer is built on, and if the clipboard changed after the format was picked, the pipeline is given the file just as it is now and its own error reaches the user. Checking it as well would replace that error with my wording in the one-file case, which I want left alone. The check compares TargetFormat with a target's Extension; the format a target view model carries is probably that same string, and this is worth confirming.

Both inputs have to be fixed at the start. While only one file is converted, reading TargetFormat when the job starts is harmless, although the error log reads it again after the await. With a loop, a user who picks another format during the second file would change what the third becomes. So I copy the clipboard with ToList and keep TargetFormat in a local before anything is awaited, and the log entry uses that local too.

Failures need to be contained per file. At present a single catch surrounds the job and the refresh, and it logs and shows the snack bar. If I only put a loop inside it, the first broken file would end the run. The catch therefore moves inside the loop: the exception is still logged under "Files" with the same source-and-format text, its message is collected, and the next file starts. With a single file the collected text is the bare exception message, so the snack bar shows the same title and body as now.

Showing a snack bar for each failure would be the smaller step, but several in a row would probably replace one another before anyone reads them. ReportConversion shows one message at the end, and only when there is something to say. When nothing was converted the title stays "The conversion didn't work"; otherwise it says how many of the files were converted. The body lists at most three problems, followed by a line with the number of further ones, so a large clipboard does not fill the window with text.

For the same three files, assuming docx offers pdf and png does not, SourceName becomes "report.docx and 2 more". ConvertedName is "report.pdf" after the first job and "report.pdf and 1 more" after the second, which also gives a little sense of progress. The closing message is titled "Converted 2 of 3 files" and its body is "photo.png: no conversion to pdf". With report.docx alone, both names are the plain ones and no message appears.

Cancellation should apply to the run, because the user sees one conversion and not a queue. One token is shared by all jobs. An OperationCanceledException breaks out of the loop, and the token is also tested before each file, in case a job finishes normally despite the request. A cancelled run shows no message, in keeping with the present empty catch. Files finished before the cancellation do exist, though, so the recent list is still refreshed when at least one output was produced.

The refresh itself deserves separating. Today RefreshAsync sits in the same try as the job, so a failure to list recent conversions appears as "The conversion didn't work" even though the file was written. OpenFilesCoreAsync already treats the same failure more sensibly: it drops a cancellation and logs anything else as "listing recent conversions". I move that handling into RefreshRecentAsync and use it in both places. Opening Files keeps its behaviour, and a converted file is no longer reported as failed because a list did not load.

SourceName is public and probably bound in the view, where the longer text is wanted. If other code uses it as an actual file name, a clipboard of several files would now give it a string that names no file, so its readers have to be checked. The same goes for ConvertedName, which becomes a description once a second file is done. SourceExtension keeps its value; only its comment changes, as it now speaks for the first of several files.

Output names are another thing to verify. With report.docx and report.odt both turned into pdf, the two outputs could share a name, and whether TransformPipeline picks a free one is its business and not this method's. That risk probably exists already for two separate conversions, but one run makes it easier to meet. I would rather settle it in the pipeline than invent a naming rule here that could disagree with it.

Tests should pin down the three-file case with its names and closing message, and a middle file that throws while the third still converts. They should cover cancelling during the second of three files, where the third never starts and the list is refreshed for the first. Changing TargetFormat in mid-run must not affect later files. For a single file, a pipeline error has to give the old title and the bare exception message, and a failing refresh after a successful job must leave the snack bar silent.

@@ -2,9 +2,10 @@
  * Handles sign-in and the choice between cloud and local mode, the connection cards of the market,
  * and the Files section's conversions. Sign-in state comes from SessionManager, and sync is
  * started, stopped or run through SyncCoordinator. Connection cards hold their credential and
- * error while ConnectionManager runs the actual flows. A conversion takes the first file on the
- * file catalog's clipboard, offers target formats grouped into families, runs the chosen one
- * through TransformPipeline and then refreshes the recent list.
+ * error while ConnectionManager runs the actual flows. A conversion offers the target formats of
+ * the first file on the file catalog's clipboard, grouped into families, runs every clipboard file
+ * that can become the chosen one through TransformPipeline, one after another, and then refreshes
+ * the recent list and reports the files that were left out.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,9 @@
     /// Lets a new opening of Files cancel the listing that an earlier opening started.
     /// </summary>
     private CancellationTokenSource? _filesCts;
+    /// <summary>
+    /// Covers a whole run, so cancelling it also drops the files that have not started yet.
+    /// </summary>
     private CancellationTokenSource? _transformCts;
     /// <summary>
     /// Holds the session of the newest conversion, so an older job that ends later does not
@@ -187,6 +191,7 @@
     [NotifyCanExecuteChangedFor(nameof(ConvertFileCommand))]
     public partial bool Converting { get; set; }
 
+    /// <summary>The first file the newest run produced, with the number of further ones.</summary>
     [ObservableProperty]
     public partial string? ConvertedName { get; set; }
 
@@ -195,10 +200,12 @@
 
     public ObservableCollection<ConvertFamilyViewModel> ConvertFamilies { get; } = [];
 
-    /// <summary>The extension of the file on the clipboard, the one to convert; "" without one.</summary>
+    /// <summary>The extension of the first file on the clipboard, whose targets are offered; "" without one.</summary>
     public string SourceExtension => _fileCatalog.Clipboard.FirstOrDefault() is { } f ? FileConversions.Normalize(f.Extension) : "";
 
-    public string SourceName => _fileCatalog.Clipboard.FirstOrDefault()?.Name ?? "";
+    /// <summary>The first file on the clipboard, with the number of further ones; "" without one.</summary>
+    public string SourceName =>
+        NameAndMore(_fileCatalog.Clipboard.FirstOrDefault()?.Name ?? "", _fileCatalog.Clipboard.Skip(1).Count());
 
     /// <summary>
     /// A conversion needs a source file, a chosen format and no conversion already running.
@@ -214,9 +221,15 @@
         // Passing the source's own extension makes that file's family the current one whenever the
         // family has targets.
         SignalConvert(SourceExtension);
+        await RefreshRecentAsync(cts.Token);
+    }
+
+    /// <summary>Lists the recent conversions again; a failure is only logged, since no file is lost by it.</summary>
+    private async Task RefreshRecentAsync(CancellationToken ct = default)
+    {
         // A cancelled listing means a newer opening took over, so the cancellation is dropped
         // silently.
-        try { await _convertViewModel.RefreshAsync(cts.Token); }
+        try { await _convertViewModel.RefreshAsync(ct); }
         catch (OperationCanceledException) { }
         catch (Exception ex) { ErrorLog.Record("Files", ex, "listing recent conversions"); }
     }
@@ -249,26 +262,64 @@
         ConvertFileCommand.NotifyCanExecuteChanged();
     }
 
+    private static bool CanConvertTo(string extension, string format) =>
+        FileConversions.TargetsFor(extension).Any(t => t.Extension == format);
+
+    private static string NameAndMore(string name, int more) => more > 0 ? $"{name} and {more} more" : name;
+
+    /// <summary>Shows one message for a whole run; without problems there is none, as ConvertedName names the result.</summary>
+    private void ReportConversion(int fileCount, int convertedCount, List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        // Three problems fit the message; the rest are only counted.
+        var lines = problems.Take(3).ToList();
+        if (problems.Count > lines.Count) lines.Add($"and {problems.Count - lines.Count} more");
+        _snackBarService.Show(
+            convertedCount == 0 ? "The conversion didn't work" : $"Converted {convertedCount} of {fileCount} files",
+            string.Join(Environment.NewLine, lines));
+    }
+
     private async Task ConvertFileCoreAsync()
     {
-        // Only the first file on the clipboard is converted.
-        if (_fileCatalog.Clipboard.FirstOrDefault() is not { } source) return;
+        // The files and the format are read once, because both can change while a file is converted.
+        var files = _fileCatalog.Clipboard.ToList();
+        var format = TargetFormat;
+        if (files.Count == 0) return;
+        var converted = new List<string>();
+        var problems = new List<string>();
+        var cancelled = false;
         var cts = _transformCts = new CancellationTokenSource();
         Converting = true;
         try
         {
-            var job = _transformPipeline.Start(source, TargetFormat, cts.Token);
-            _transformSessionId = job.Session;
-            var output = await job.Output;
-            if (_transformSessionId == job.Session) ConvertedName = System.IO.Path.GetFileName(output);
-            // Refreshes the recent list so that the new file appears in it.
-            await _convertViewModel.RefreshAsync();
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception ex)
-        {
-            ErrorLog.Record("Files", ex, $"{source.Name} → {TargetFormat}");
-            _snackBarService.Show("The conversion didn't work", ex.Message);
+            for (var i = 0; i < files.Count; i++)
+            {
+                if (cts.IsCancellationRequested) { cancelled = true; break; }
+                var source = files[i];
+                // The format was offered for the first file, so only the others are checked.
+                if (i > 0 && !CanConvertTo(FileConversions.Normalize(source.Extension), format))
+                {
+                    problems.Add($"{source.Name}: no conversion to {format}");
+                    continue;
+                }
+                try
+                {
+                    var job = _transformPipeline.Start(source, format, cts.Token);
+                    _transformSessionId = job.Session;
+                    converted.Add(System.IO.Path.GetFileName(await job.Output));
+                    if (_transformSessionId == job.Session) ConvertedName = NameAndMore(converted[0], converted.Count - 1);
+                }
+                catch (OperationCanceledException) { cancelled = true; break; }
+                catch (Exception ex)
+                {
+                    // One broken file does not stop the files after it.
+                    ErrorLog.Record("Files", ex, $"{source.Name} → {format}");
+                    problems.Add(files.Count == 1 ? ex.Message : $"{source.Name}: {ex.Message}");
+                }
+            }
+            // A cancelled run may have finished some files, and they belong in the recent list too.
+            if (converted.Count > 0) await RefreshRecentAsync();
+            if (!cancelled) ReportConversion(files.Count, converted.Count, problems);
         }
         finally
         {
